Shear design for a star angle member under working stress design is reported as not permitted in every case, yet the member still hands out shear areas and shear buckling depths. Code that wants star angles checked for shear has no way to ask for it. Make this a choice when the member is created. Members created as they are today must keep reporting shear design as not permitted. Where shear design is asked for, report it as permitted only if the section has usable shear area in both directions. Bending design stays not permitted.

IsShearDesignPermitted returns a bare false. Nothing about the section, the material or the caller can change that answer. At the same time the class keeps forwarding the shear buckling depths, and its own comment admits that they are still forwarded even though shear design is reported as not permitted. The header says shear area queries are forwarded too. So the member supplies shear inputs and then refuses the check that would probably use them, with no way for the code creating it to say otherwise.

The refusal may well be deliberate for ordinary use, so I don't want to flip it. The working stress design code class creates this member with four arguments: design code, section, material and length. That call has to keep compiling and keep getting false. I therefore make the choice a fifth constructor parameter, allowShearDesign, which defaults to false. The type is internal, so an optional parameter carries little compatibility risk, and a second constructor would only repeat the same signature.

The obvious alternative is to forward the question to m_memberLSD, as the class does for most other queries. I decide against it for two reasons. It would change the answer for existing callers if the inner member says yes, and whether that member offers the same query in the same form still has to be checked. A settable property is the other candidate, but the fields here are readonly and fixed at construction, and a member whose permission changes halfway through a design run would be harder to reason about.

Asking for shear design should not be enough on its own. A direction with no shear area has no meaningful shear capacity, and letting the check go ahead would probably lead to a zero capacity or a division by zero further on. So the member says yes only when the inner member reports an area greater than zero in both the T and R directions. A strict comparison also turns away NaN, because NaN > 0.0 is false. I leave the buckling depths out of the condition, since I can't be sure that a zero depth is an error rather than a way of saying that buckling does not govern.

Timing matters in two ways. The areas are read each time the question is asked, not once in the constructor, because the inner member receives its criteria only through UpdateDesignCriteria and its areas may depend on them. Also, the base constructor runs before the inner member exists. If it ever asks whether shear is permitted, the flag still holds false at that moment and the && stops before m_memberLSD is touched. I set the flag last in the constructor body for the same reason, so a true flag always implies a built inner member.

Take a member created with four arguments whose inner member reports 1200 for both areas. It answers false today and still answers false afterwards, because the flag is false. Create the same member with allowShearDesign set to true, which can't be expressed at present, and the answer becomes true. If the T area is 0 and the R area is 1200, the answer is false even with the flag set, since 0 > 0.0 fails.

Several comments have to move with the behaviour. The header claims that bending and shear are both always not permitted, which will hold only for bending. The summary on IsShearDesignPermitted says always false, and the one above the buckling depths treats refusal as a given. The constructor summary should describe the new parameter as well. Bending stays as it is: that decision involves a section classification, it is a separate question, and nothing here gives me a sound basis for answering it.

A test should pin down that the four-argument form reports shear as not permitted for a normal star angle, that the five-argument form with true reports it as permitted for the same section, and that bending is refused in both. Passing false explicitly should match the default. A section with a zero area in one direction is worth covering too, if one can be built with a stub of the section interface.

@@ -1,8 +1,10 @@
 /*
  * Adapts a star angle member to the working stress design base by forwarding buckling, shear area,
  * web and classification queries to a limit state star angle member built from the same arguments.
- * Two checks are not forwarded: bending and shear design are always reported as not permitted,
- * whatever the section. UpdateDesignCriteria is the only route for criteria to reach the inner
+ * Two checks are not forwarded. Bending design is always reported as not permitted, whatever the
+ * section. Shear design is reported as not permitted unless it is asked for on construction, and
+ * then only if the inner member gives a positive shear area in both directions.
+ * UpdateDesignCriteria is the only route for criteria to reach the inner
  * member.
  */
 using Bentley.Structural.IS800SteelDesignLibrary.IS_800_07LSD.DesignCode;
@@ -22,6 +24,10 @@
         /// Created in the constructor and readonly; it answers every forwarded query.
         /// </summary>
         private readonly MemberStarAngle07LSD m_memberLSD;
+        /// <summary>
+        /// Chosen on construction; while false, shear design is never permitted.
+        /// </summary>
+        private readonly bool m_allowShearDesign;
 
         #endregion
 
@@ -60,14 +66,25 @@
         }
 
         /// <summary>
-        /// Always false, so shear design is never permitted for this member.
+        /// False unless shear design was asked for on construction and the section has shear area
+        /// in both directions. The flag is tested first, so the inner member is not touched
+        /// before it has been created.
         /// </summary>
         public override bool IsShearDesignPermitted() {
-            return false;
+            return m_allowShearDesign && HasPositiveShearAreas();
         }
 
         /// <summary>
-        /// These depths are still forwarded even though shear design is reported as not permitted.
+        /// Read from the inner member on every call, because its criteria can be updated after
+        /// construction.
+        /// </summary>
+        private bool HasPositiveShearAreas() {
+            return m_memberLSD.ShearAreaT() > 0.0
+                && m_memberLSD.ShearAreaR() > 0.0;
+        }
+
+        /// <summary>
+        /// These depths are forwarded whether or not shear design is reported as permitted.
         /// </summary>
         public override double GetShearBucklingDepthR()
         {
@@ -87,12 +104,18 @@
         /// The base constructor runs first, then the inner member is built from the same design
         /// code, section, material and length.
         /// </summary>
-        public MemberStarAngle07WSD(IDesignCode07WSD designCode, ISectionStarAngle section, Material material, double length)
+        /// <param name="allowShearDesign">
+        /// True to permit shear design where the section has shear area in both directions.
+        /// </param>
+        public MemberStarAngle07WSD(IDesignCode07WSD designCode, ISectionStarAngle section, Material material, double length,
+            bool allowShearDesign = false)
             : base(designCode, section, material, length) {
             m_designCode = designCode;
             m_section = section;
 
             m_memberLSD = new MemberStarAngle07LSD(designCode, m_section, material, length);
+            // set last, so that a true flag always means the inner member exists
+            m_allowShearDesign = allowShearDesign;
         }
 
         public override void UpdateDesignCriteria()
